The friends screen always comes up on the list tab, whatever the player was doing there before, and no other screen can send the player straight to, say, received requests. Let other code call OpenTab with an EUIState value: an open screen switches at once, a closed one uses the request the next time it opens, once only, and None is ignored. Also add an inspector option, off by default, to return to the tab that was open at the last close; a request wins over it. Closing should leave no tab toggle on, the find one included.

Today the opening tab is fixed. OnEnable turns m_toggleFriendList on, turns the other three toggles off and calls OnClickFriendListTab. Nothing in that path consults anything else, so the list is the only possible starting point. The four tab handlers are public, but they are shaped as click handlers and do not help with a screen that is still closed.

Closing also throws away the one fact a return to the previous tab would need. Clear sets m_state to None as its first step, and no other field keeps the old value. So the need has two halves: a way for code outside to name a tab, and a way for the screen itself to remember one. Both feed the same decision, which tab OnEnable opens, so I want that decision made in one place.

The awkward case for an outside caller is timing. If it calls OnClickRecvFriendListTab while the screen is closed, m_state becomes FriendRecv, but the later OnEnable turns the list toggle on and calls the list handler, so the choice is lost. A caller could wait until after activation, but then the list is opened and reloaded first for no benefit. OpenTab therefore has to hold a request while the screen is closed and act on it immediately while the screen is open.

To tell open from closed I use m_state itself. Its summary says it is None at start and after Clear, and OnEnable always ends by opening a tab, so None means closed. That avoids a second flag that would have to be kept in step, and it avoids asking the engine about activation, where an active object under an inactive parent would need extra thought.

The precedence is simple. A waiting request comes first because someone has just asked for it. The last open tab comes next, only if the inspector option is on. The list tab is the fallback. TakeOpeningTab reads the request and resets it to None in the same step, so one call affects one opening. Without that, a single jump to received requests would pin the screen to that tab for every later opening.

I considered moving the handler bodies into one common method keyed by state. That would touch all four handlers for no change in what they do, and they differ in details such as the reset notice. ShowTab instead sets the toggles and then calls the existing handler for the tab, so opening from code goes through the same steps as a click. The handler names also have to stay: one existing test presses OnClickRecvFriendListTab by name, and CommunityUI holds a FriendUI and calls Initialize on it. Neither needs to change.

Toggles need care because assigning isOn can raise the toggle's change event, and the scene may well wire those events to the handlers; that is worth checking in the prefab. ShowTab sets all four toggles first and calls the handler last, so whatever the events do in between, the requested tab is the final word. At worst a panel is loaded more than once during a switch, but the screen does not end on the wrong tab.

The same concern decides the order inside Clear. At present m_state is reset before the toggles are turned off. If a toggle event does call a handler, the state could be set again after the reset, and the next opening would then meet the handler's guard and skip the reload. That matters more once the screen can reopen on any tab. So Clear first copies m_state into m_lastTab, then releases the toggles, and only then sets m_state to None.

Clear also has a small slip that sits right in this path. It turns m_toggleFriendList off twice and never touches m_toggleFriendFind, so a screen closed on the find tab keeps that toggle on. The next OnEnable puts it right today, but the toggles should be handled alike now that any of them can be the opening one. SetTabToggles covers all four, and passing None turns every one off.

Take a player who closes the screen on received requests and opens it again. Under the present lines Clear leaves m_state at None, OnEnable turns the list toggle on, and the list tab opens. Under the new lines m_lastTab holds FriendRecv. With the option off, TakeOpeningTab returns FriendList and the result is the same as today. With the option on, it returns FriendRecv, the received toggle goes on, and OnClickRecvFriendListTab runs with m_state still None, so its panel is opened afresh.

Now take OpenTab(EUIState.FriendFind) on a closed screen. The request is stored and nothing visible happens. The next OnEnable takes it, leaves m_requestedTab at None, turns only the find toggle on and calls OnClickFindFriendTab. After closing and opening once more, the option decides: off gives the list tab, on gives the find tab, because that was the tab open at the close. Two requests before one opening leave the later one, which is what a caller would expect.

Some edges are worth settling. OpenTab(None) does nothing, and in particular it does not cancel a waiting request, since None names no tab. Asking for the tab that is already open leaves it alone, because the click handlers return early in that case. The invite tab can be requested or remembered like any other and behaves exactly as a click on it does; the comment on SetTabEnable says its panel is set hidden, and I am not changing that here.

The remembered tab lives in a private, unserialised field, so it lasts as long as the screen object and no longer. Writing it to player preferences would be a different feature with stored data to look after, and nothing here calls for it. The option is a serialised bool that defaults to false, so existing prefabs should keep opening on the list tab without anyone touching them. The class header and the comment in Clear both describe the fixed list opening, so they need to say what now happens.

A test should pin the default first: open, switch to received requests, close, open, and expect FriendList. Then the same steps with the option on should give FriendRecv. A request made while closed should win over the remembered tab and should be gone by the following opening. A request made while open should switch at once and leave exactly one toggle on. Finally, closing from the find tab should leave all four toggles off.

@@ -3,8 +3,10 @@
  * plus the friendship point total and a new-friend badge. Each tab click sets m_state, shows the
  * matching panel through SetTabEnable, and asks that panel to reload through OnSelect.
  * OnChainActions subscribes the child panels and this screen to friend manager and player info
- * events. OnUnchainActions removes the same handlers unless the application is quitting. Enabling
- * opens the list tab; disabling resets the state to None.
+ * events. OnUnchainActions removes the same handlers unless the application is quitting.
+ * Enabling opens the tab asked for through OpenTab, else the last open tab when m_reopenLastTab
+ * is set, else the list tab. Disabling notes the open tab, turns every tab toggle off and resets
+ * the state to None.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +36,25 @@
         [SerializeField] private Text m_strNewFriendCount = null;
         [SerializeField] private Text m_friendPointText;
         [SerializeField] private GameObject m_resetNotice = null;
+        // When set, the screen opens again on the tab that was open when it was last closed. When
+        // not set, it opens on the list tab. A tab asked for through OpenTab comes before both.
+        [SerializeField] private bool m_reopenLastTab = false;
 
         /// <summary>
         /// The open tab; None at start and after Clear.
         /// </summary>
         private EUIState m_state;
+
+        /// <summary>
+        /// The tab that OpenTab asked for while the screen was closed; None when no request waits.
+        /// The next OnEnable uses it once.
+        /// </summary>
+        private EUIState m_requestedTab;
+
+        /// <summary>
+        /// The tab that was open at the last close; None until the screen has been closed once.
+        /// </summary>
+        private EUIState m_lastTab;
 
         public void OnClickFriendListTab()
         {
@@ -94,6 +110,27 @@
             m_resetNotice.SetActive(false);
         }
 
+        /// <summary>
+        /// Opens the given tab from code. An open screen switches at once; a closed screen keeps
+        /// the request and uses it the next time it is enabled. A later request replaces one that
+        /// still waits. None is ignored.
+        /// </summary>
+        public void OpenTab(EUIState tab)
+        {
+            // None names no tab, so it neither closes the open tab nor drops a waiting request.
+            if (tab == EUIState.None)
+                return;
+
+            // m_state is None only while the screen is closed, because OnEnable always opens a tab.
+            if (m_state == EUIState.None)
+            {
+                m_requestedTab = tab;
+                return;
+            }
+
+            ShowTab(tab);
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -203,6 +240,43 @@
             // None. The tab handlers return before calling this with the same state, so from them
             // it always takes the new value.
             m_state = m_state == uistate ? EUIState.None : uistate;
+        }
+
+        /// <summary>
+        /// Sets the toggles for the tab and then opens it the same way as a click on it.
+        /// </summary>
+        private void ShowTab(EUIState tab)
+        {
+            // The toggles come first, so that the handler called below has the last word on the
+            // state even if a toggle event calls another handler.
+            SetTabToggles(tab);
+
+            switch (tab)
+            {
+                case EUIState.FriendInvite:
+                    OnClickInviteFriendTab();
+                    break;
+                case EUIState.FriendRecv:
+                    OnClickRecvFriendListTab();
+                    break;
+                case EUIState.FriendFind:
+                    OnClickFindFriendTab();
+                    break;
+                default:
+                    OnClickFriendListTab();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns on the toggle of the given tab and turns off the others; None turns all four off.
+        /// </summary>
+        private void SetTabToggles(EUIState tab)
+        {
+            m_toggleFriendList.isOn = tab == EUIState.FriendList;
+            m_toggleFriendInvite.isOn = tab == EUIState.FriendInvite;
+            m_toggleFriendReq.isOn = tab == EUIState.FriendRecv;
+            m_toggleFriendFind.isOn = tab == EUIState.FriendFind;
         }
 
         private void SetTabEnable()
@@ -217,13 +291,15 @@
 
         private void Clear()
         {
-            // Resetting to None lets the next OnEnable pass the guard in OnClickFriendListTab, so
-            // the list is reloaded.
+            // Noted before the state is reset, so the next OnEnable can return to this tab.
+            m_lastTab = m_state;
+
+            SetTabToggles(EUIState.None);
+
+            // Resetting to None lets the next OnEnable pass the guard in the tab handlers, so the
+            // opened panel is reloaded. It comes after the toggles, so a toggle event cannot set
+            // the state again.
             m_state = EUIState.None;
-            m_toggleFriendList.isOn = false;
-            m_toggleFriendInvite.isOn = false;
-            m_toggleFriendList.isOn = false;
-            m_toggleFriendReq.isOn = false;
 
         }
 
@@ -245,16 +321,27 @@
             m_friendPointText.text = string.Format("{0:N0}", point);
         }
         
+        /// <summary>
+        /// Picks the tab to open on: a waiting request, else the last open tab if the option is
+        /// set, else the list. The request is used up here, so it affects one opening only.
+        /// </summary>
+        private EUIState TakeOpeningTab()
+        {
+            EUIState requestedTab = m_requestedTab;
+            m_requestedTab = EUIState.None;
+
+            if (requestedTab != EUIState.None)
+                return requestedTab;
+
+            if (m_reopenLastTab && m_lastTab != EUIState.None)
+                return m_lastTab;
+
+            return EUIState.FriendList;
+        }
+
         private void OnEnable()
         {
-            // Sets the toggles to the list tab before opening it, so the tab visuals agree with
-            // the state.
-            m_toggleFriendList.isOn = true;
-            m_toggleFriendInvite.isOn = false;
-            m_toggleFriendReq.isOn = false;
-            m_toggleFriendFind.isOn = false;
-
-            OnClickFriendListTab();
+            ShowTab(TakeOpeningTab());
         }
 
         private void OnDisable()
